The PVE ranking tests barely check whose rows the screen shows. The board's answer carries a single player, so a list that stops after its first row still passes. When the ranking is opened a second time without asking, only the number of rows is checked, so a row for the wrong player goes unnoticed. Nothing covers a login reset between two openings, where players from the earlier board must not linger. Please have the tests pin the listed players by name, with more than one in an answer, and cover the reset case.

The PVE ranking cases exist to show that the screen asks for its board and then lists what comes back. The asking is pinned well: the first case compares the sent ids with the self rank request followed by the rank list request. The listing is pinned much more loosely, and that is where I want to tighten things.

In the first case the comment promises one row per player, but the answer holds exactly one BasicPlayerSummary, with role id 77 and the nick ranked-77. The check takes the Single PveRankingItem under the table and looks for that nick. With one player in the answer, "one row per player" and "one row, whatever the answer says" look identical, so the comment claims more than the check proves.

The reopening case has the opposite weakness. It dispatches a board holding ranked-78, closes the screen, opens it again and asserts that nothing is sent. It then ends with Assert.Single over the rows and never reads a label. If the reopened screen drew a row with an empty nick, or with somebody from another board, the count would still be one and the case would pass.

Take two concrete situations. Suppose the screen draws only the first player of any answer. Today the first case sends ranked-77 alone, finds one row and passes. With ranked-77 and ranked-78 in the answer, the check expects two rows, finds one and fails. Now suppose the reopened screen shows ranked-77 where ranked-78 belongs. Today's Assert.Single sees one row and passes, whereas a check by nick finds no row containing ranked-78 and fails.

Both cases, and the reset case I want to add, need the same two steps: feed a board through the handler, then read the rows back. At present the first case assembles a ProtocolCSMsg by hand while the second goes through LoopbackZone.Message for the same message id. I put each step in a small static helper in the test class and use LoopbackZone.Message for both, since it already carries this very answer in the reopening case. The alternative is to repeat the label lookup in every case, which is probably how the reopening case came to check only a count.

The answering helper takes BasicPlayerSummary objects instead of pairs of an id and a name. That keeps the object initialisers the cases already use and leaves the id literals to convert to whatever type the field has. The rank type and the starting rank of 1 stay fixed in the helper, because both present answers use exactly those values.

The reading helper runs the two frames both cases already wait, collects the text of label_item_nick from every PveRankingItem, compares the number of rows with the number of expected nicks, and requires each nick to appear in exactly one row. Matching stays by containment, as in the first case, since the label may wrap the nick in something else. The count and the names are needed together: the names alone would let an extra leftover row through, and the count alone is today's gap. The nicks I use are never substrings of one another, so containment cannot match two rows by accident.

I deliberately leave the on-screen order out. A ranking clearly has an order, but the order in which GetComponentsInChildren returns rows need not be the order the table lays them out in, and I do not want a case that pins the wrong thing. Whether two frames are enough for two rows is also worth checking on the first run. They suffice for one row today, and the table probably fills in a single pass, but a table that adds one row per frame would need another look.

The reset case covers the other way a wrong player could appear. It opens the ranking, answers with ranked-78, closes it, calls App.Smithy.RankBoards.InitRanks, and opens it again. The reopening case proves that a board just answered is reused silently, so the reset has to be what makes the difference here: the screen must send both requests again, and an answer holding only ranked-79 must leave only ranked-79 listed. If the reset left the old board in place, either the requests would be missing or a second row for ranked-78 would remain, and one of the two assertions would catch it. I expect InitRanks to clear the self rank along with the boards, but that is an inference the run has to confirm.

No existing expectation gets weaker. The first case still checks both sent ids before the answer and still finds ranked-77, now beside ranked-78. The reopening case still asserts that nothing is sent and still demands exactly one row, only now that row must name its player. The summary comment at the top of the class gets wording that matches what the ranking cases then cover. All of this is confined to test code, so the screen itself behaves as before.

@@ -12,7 +12,7 @@
 
 // Screens and UI: the screens the main scene leads to (athletics and its modes, smithy and its
 // mysterious store, guild main, world boss, both rankings) load through RootUIManager on their layer under the main UI;
-// the PVE ranking asks for its board and lists the answer.
+// the PVE ranking asks for its board and lists the answered players by name, and asks anew after the reset at login.
 [Collection("Engine")]
 public class MainUiScreensTests : IDisposable
 {
@@ -34,6 +34,31 @@
     static RootUIManager Ui()
     {
         return ScreensTests.LayerRoots();
+    }
+
+    // The PVE board's answer from rank 1 on with these players, through its handler.
+    static void AnswerPveBoard(params BasicPlayerSummary[] players)
+    {
+        Zone_RankList_Response board = new Zone_RankList_Response { iRankType = (int)RankType.enRankType_PVECROSS, iRankFrom = 1 };
+        foreach (BasicPlayerSummary player in players)
+        {
+            board.stPlyInfoList.Add(player);
+        }
+        HandlerRegistry.GetInstance().DispatchMessage(LoopbackZone.Message(ProtocolMsgID.MSGID_ZONE_RANKLIST_RESPONSE,
+            b => b.m_stZone_RankList_Response = board));
+    }
+
+    // The PVE ranking page lists these players and nobody else, one row each (their order is not looked at).
+    static void AssertPveRows(GameObject page, params string[] nicks)
+    {
+        EngineHost.Frames(2);
+        string[] labels = page.transform.FindChild("GROUP_HERO_ORDER_LIST/Table").GetComponentsInChildren<PveRankingItem>()
+            .Select(item => item.transform.FindChild("label_item_nick").GetComponent<QMUILabelExtend>().GetText()).ToArray();
+        Assert.Equal(nicks.Length, labels.Length);
+        foreach (string nick in nicks)
+        {
+            Assert.Single(labels, label => label.Contains(nick));
+        }
     }
 
     static void Click(GameObject page, string button)
@@ -168,13 +193,9 @@
         Assert.Equal(new[] { ProtocolMsgID.MSGID_ZONE_SELFRANK_REQUEST, ProtocolMsgID.MSGID_ZONE_RANKLIST_REQUEST }, m_zone.SentIds());
 
         // The board's answer through its handler fills one row per player.
-        ProtocolCSMsg answer = new ProtocolCSMsg { m_stMsgHead = new CSMsgHead { m_uiMsgID = ProtocolMsgID.MSGID_ZONE_RANKLIST_RESPONSE }, m_stMsgBody = new CSMsgBody() };
-        answer.m_stMsgBody.m_stZone_RankList_Response = new Zone_RankList_Response { iRankType = (int)RankType.enRankType_PVECROSS, iRankFrom = 1 };
-        answer.m_stMsgBody.m_stZone_RankList_Response.stPlyInfoList.Add(new BasicPlayerSummary { iRoleId = 77, strNickName = "ranked-77" });
-        HandlerRegistry.GetInstance().DispatchMessage(answer);
-        EngineHost.Frames(2);
-        Transform row = page.transform.FindChild("GROUP_HERO_ORDER_LIST/Table").GetComponentsInChildren<PveRankingItem>().Single().transform;
-        Assert.Contains("ranked-77", row.FindChild("label_item_nick").GetComponent<QMUILabelExtend>().GetText());
+        AnswerPveBoard(new BasicPlayerSummary { iRoleId = 77, strNickName = "ranked-77" },
+            new BasicPlayerSummary { iRoleId = 78, strNickName = "ranked-78" });
+        AssertPveRows(page, "ranked-77", "ranked-78");
     }
 
     [Fact]
@@ -186,8 +207,7 @@
         ui.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.PVE_RANKING_SCREEN);
         GameObject page = ui.GetPageGameObjectByType(SCREEN_TYPE.PVE_RANKING_SCREEN);
         page.AddComponent<PveRankingScreen>();
-        HandlerRegistry.GetInstance().DispatchMessage(LoopbackZone.Message(ProtocolMsgID.MSGID_ZONE_RANKLIST_RESPONSE, b => b.m_stZone_RankList_Response =
-            new Zone_RankList_Response { iRankType = (int)RankType.enRankType_PVECROSS, iRankFrom = 1, stPlyInfoList = { new BasicPlayerSummary { iRoleId = 78, strNickName = "ranked-78" } } }));
+        AnswerPveBoard(new BasicPlayerSummary { iRoleId = 78, strNickName = "ranked-78" });
         ui.SwitchTargetScreen(SCREEN_TYPE.PVE_RANKING_SCREEN, SCREEN_TYPE.INVALID);
         m_zone.SentIds(); // the first opening's requests
 
@@ -196,8 +216,29 @@
         page = ui.GetPageGameObjectByType(SCREEN_TYPE.PVE_RANKING_SCREEN);
         page.AddComponent<PveRankingScreen>();
         Assert.Empty(m_zone.SentIds());
-        EngineHost.Frames(2);
-        Assert.Single(page.transform.FindChild("GROUP_HERO_ORDER_LIST/Table").GetComponentsInChildren<PveRankingItem>());
+        AssertPveRows(page, "ranked-78");
+    }
+
+    [Fact]
+    public void PveRankingOpenedAfterTheLoginResetAsksAgainAndListsOnlyTheNewAnswer()
+    {
+        RootUIManager ui = Ui();
+        App.Smithy.RankBoards.InitRanks(); // as the game state's reset at login does
+        ui.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.MAINUI);
+        ui.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.PVE_RANKING_SCREEN);
+        ui.GetPageGameObjectByType(SCREEN_TYPE.PVE_RANKING_SCREEN).AddComponent<PveRankingScreen>();
+        AnswerPveBoard(new BasicPlayerSummary { iRoleId = 78, strNickName = "ranked-78" });
+        ui.SwitchTargetScreen(SCREEN_TYPE.PVE_RANKING_SCREEN, SCREEN_TYPE.INVALID);
+        m_zone.SentIds(); // the first opening's requests
+
+        // The next login's reset forgets the board just answered: it is asked for again and its players are gone.
+        App.Smithy.RankBoards.InitRanks();
+        ui.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.PVE_RANKING_SCREEN);
+        GameObject page = ui.GetPageGameObjectByType(SCREEN_TYPE.PVE_RANKING_SCREEN);
+        page.AddComponent<PveRankingScreen>();
+        Assert.Equal(new[] { ProtocolMsgID.MSGID_ZONE_SELFRANK_REQUEST, ProtocolMsgID.MSGID_ZONE_RANKLIST_REQUEST }, m_zone.SentIds());
+        AnswerPveBoard(new BasicPlayerSummary { iRoleId = 79, strNickName = "ranked-79" });
+        AssertPveRows(page, "ranked-79");
     }
 
     [Fact]
